Registering this DTM with COM fails with a null reference when the class key has no Implemented Categories subkey yet. Unregistering throws when the class key is already gone. Registration should work on a clean class key, and unregistering an already removed class should succeed quietly.

ComRegister strips the hive prefix from the key and opens "<class key>\Implemented Categories" with OpenSubKey. That call returns null when the subkey does not exist. The very next statement calls rk.CreateSubKey, so registration dies with a NullReferenceException before any of the three categories is written. Take a key of "HKEY_CLASSES_ROOT\CLSID\{c198a9f0-...}" whose class key has no categories subkey. Today that gives an exception and no FDT DTM, FDT DTM Device or ISA100 entries. With the change it gives an Implemented Categories subkey holding those three subkeys. If the subkey already exists, both versions simply open it. ComUnregister has the mirror problem. DeleteSubKeyTree with a single argument throws ArgumentException when the class key is absent, so unregistering twice, or after the key was cleaned up another way, fails.

For registration I prefer opening the categories key with CreateSubKey and ReadWriteSubTree over keeping OpenSubKey behind a null check. A null check would only turn the crash into a silent registration that writes no categories, and a frame would then never see this class as a device DTM. CreateSubKey opens the key when it exists and creates it when it does not, which is exactly what this method needs. The permission check matches the one already used for the three category subkeys. For unregistration, the DeleteSubKeyTree overload that takes throwOnMissingSubKey set to false removes the tree when it is there and does nothing otherwise. This keeps the existing behaviour of deleting the whole class key.

Both comments that describe the old failure become false and must be rewritten. The unused OpenSubKey in ComUnregister already tolerates null through rk?.Close(), so it stays as it is. No category names, GUIDs or values change, so anything reading the registry sees the same entries as before.

A test should register against a class key without Implemented Categories and check that the three subkeys appear with their default values. It should then unregister twice and check that the second call does not throw.

@@ -166,10 +166,10 @@
 
             dtmKeyName.Replace(@"HKEY_CLASSES_ROOT\", "");
 
-            // OpenSubKey returns null when the subkey does not exist, and rk is used without a
-            // check. Registration therefore throws unless the class key already has an Implemented
-            // Categories subkey.
-            RegistryKey rk = Registry.ClassesRoot.OpenSubKey(dtmKeyName + @"\Implemented Categories", true);
+            // CreateSubKey opens the Implemented Categories subkey when it already exists and
+            // creates it otherwise, so registration does not depend on the class key already
+            // having that subkey.
+            RegistryKey rk = Registry.ClassesRoot.CreateSubKey(dtmKeyName + @"\Implemented Categories", RegistryKeyPermissionCheck.ReadWriteSubTree);
 
             // Each category is a subkey named by a GUID, and its default value (the empty value
             // name) holds a readable label.
@@ -211,9 +211,9 @@
             rk?.Close();
 
             // DeleteSubKeyTree removes the class key and everything below it, including the
-            // categories written by ComRegister. It throws ArgumentException when the key does not
-            // exist.
-            Registry.ClassesRoot.DeleteSubKeyTree(dtmKeyName.ToString());
+            // categories written by ComRegister. When the key does not exist there is nothing to
+            // remove, so a missing key is not treated as an error.
+            Registry.ClassesRoot.DeleteSubKeyTree(dtmKeyName.ToString(), false);
         }
         #endregion COM Methods
 
